When a justification is opened from the list, or the creation screen is used, coming back reloads the list and drops the user at the top. In a long list they must scroll back to where they were, and a record just created may be out of sight. If the reload finds nothing, the old rows also stay in the list beside the empty view.

Coming back should keep the user's place, even if rows moved or the system recreated the screen meanwhile. After a creation, the new justification should be brought into view. An empty result should leave no rows.

The loss of place comes from how the list is filled. Each load that finds rows assigns a new JustificativaAdapter to ovLV_Justificativa, and giving a ListView a new adapter resets it: the scroll position belongs to the old adapter's contents and is thrown away. OnActivityResult calls the same load on every return, whatever the request or result code, so merely looking at a record and pressing back is enough to land on the first row again.

The same method has a second gap. When the query yields nothing, the else branch only makes ovEmpty visible. It leaves the ListView alone, so on a reload that goes from some rows to none, the previous adapter stays attached and its rows remain in the view, still backed by records the query no longer returns. On the very first load this is harmless because no adapter exists yet, so it only matters on a return. Setting the adapter to null in that branch closes it.

The cheapest idea for the position is to avoid replacing the adapter when nothing has changed. I decide against it: telling whether a record's content changed means comparing fields that the form may edit, and the adapter would need some way to take new data. Reloading on every return is right; what is missing is putting the user back afterwards. So I keep the reload and treat the position as something to remember and restore.

A bare row index is not enough as the memory. The query decides the order, and a record added or removed above the visible area shifts everything below it. I therefore remember the ids that are listed, the index of the first visible row and its pixel offset. The id at that index acts as the anchor: after the reload I look for it in the new list and scroll to wherever it now is. Ids are compared as strings, since the tap handler already passes idJustificativa that way and strings also fit in a Bundle.

OnPause is the natural place to take this snapshot. It runs on any departure, so the tap and the menu action are both covered without repeating code in each, and it runs before the other screen gets a chance to save anything. That ordering matters for recognising a new record, because the remembered ids must describe the list as it was before the creation. Copying the ids rather than holding on to listJustificativa also keeps the snapshot independent of the later reload.

For a creation, the row to show is the first one whose id was not among the remembered ids. I only want that rule when the user actually asked to create something; otherwise a record that arrives by some other route while an existing one is open would pull the list away from where the user was. The menu action launches with request code 0, and I could give it a different code to tell the cases apart. However, OnActivityResult forwards the code to the base class, which may give meaning to particular values, so I prefer a boolean set just before the launch and cleared once the return has reloaded the list.

The system can also destroy this screen while the other one is in front. In that case OnCreate runs again with a saved Bundle and loads the list, and then OnActivityResult loads it a second time. Fields alone would be lost, so the ids, the index, the offset and the creation flag go into the saved state and are read back in OnCreate before the first load. Both loads then position the list from the same snapshot. Since the flag is cleared only after the reload in OnActivityResult, a record created during that time is still recognised.

Take twenty justifications with ids 11 to 30 in order, scrolled so that index 12, id 23, is the first visible row with its top 18 pixels above the content edge. Today, opening any row and returning attaches a new adapter and shows index 0, id 11. With the snapshot, the anchor is "23" and the offset is -18. If nothing moved, the lookup gives 12 and the list reappears as it was; if a record was inserted above, the lookup gives 13 and the same record is still at the top with the same offset.

Now suppose the user creates id 31 from that same position and the query places it last. The remembered ids do not contain "31", so the search finds index 20 and the list is moved there; today it would sit at the top with the new row far below. If the user backs out without saving, no unknown id exists, the search gives -1 and the code falls through to the anchor, so a cancelled creation behaves like any other return.

The anchor can vanish too. If id 23 is gone after the reload, I fall back to the remembered index limited to the last row, so an index of 12 against a list that now has five rows becomes 4. When the list was empty on leaving, there is no anchor and the index is 0, which simply means the first row. On a fresh start there is no snapshot at all, and positioning does nothing, so the first opening is unaffected. The offset subtracts the list's top padding because SetSelectionFromTop measures from inside it.

Nothing changes for whoever opens this screen: AtendimentoActivity builds a plain intent for it, and no extra is needed or read. The saved keys live only in this activity's own instance state, and a Bundle without the ids leaves the snapshot null and is handled as a fresh start. The file's opening description mentions the reload on every return and the empty view, so it should also say what happens to the position and to the old rows.

Tests should pin down the return from a scrolled position with an unchanged list, with a row inserted above the anchor and with the anchor removed. They should also cover a saved creation, a cancelled one, and a return where the query gives nothing, checking that the ListView then has no adapter. The recreation path deserves its own case, with the device set not to keep activities, because it is the only one that goes through the Bundle. How the query orders its rows still has to be checked, but the positioning does not depend on it.

@@ -2,8 +2,10 @@
  * Lists the justifications returned for the current attendance, queried by its dataInicio and
  * idParceiro, and opens PedidoJustificativaActivity to show a tapped one or to create a new one
  * from the menu. The query result is kept in listJustificativa and bound to JustificativaAdapter.
- * When the query returns nothing, the empty view is shown instead. Every return from a launched
- * screen reloads the list, with no editability check.
+ * When the query returns nothing, the rows are cleared and the empty view is shown instead. Every
+ * return from a launched screen reloads the list, with no editability check, and puts the user
+ * back at the row that was on top, or at the justification just created. That position is kept
+ * in the instance state, so it survives the recreation of the activity.
  */
 using Android.App;
 using Android.Widget;
@@ -28,6 +30,16 @@
 		JustificativaRepository justificativaRep = JustificativaRepository.Instance;  
 		List<Justificativa> listJustificativa;
 		System.Timers.Timer timerConsulta = new System.Timers.Timer();
+		const string ChaveIds = "idsAoSair";
+		const string ChavePosicao = "posicaoAoSair";
+		const string ChaveDeslocamento = "deslocamentoAoSair";
+		const string ChaveIncluindo = "incluindoJustificativa";
+		// Ids listed, first visible row and its pixel offset when the screen was last left.
+		IList<string> idsAoSair;
+		int posicaoAoSair;
+		int deslocamentoAoSair;
+		// True from the request for a new justification until the reload on return.
+		bool incluindoJustificativa;
         /// <summary>
         /// Evaluated once, when the activity object is constructed, from the attendance current at
         /// that moment.
@@ -41,9 +53,62 @@
 		protected override void OnCreate (Bundle savedInstanceState)
 		{ 
 			base.OnCreate (savedInstanceState);
+			if (savedInstanceState != null) {
+				idsAoSair = savedInstanceState.GetStringArrayList (ChaveIds);
+				posicaoAoSair = savedInstanceState.GetInt (ChavePosicao);
+				deslocamentoAoSair = savedInstanceState.GetInt (ChaveDeslocamento);
+				incluindoJustificativa = savedInstanceState.GetBoolean (ChaveIncluindo);
+			}
 			SetContentView (Resource.Layout.ConsultaJustificativa); 
 			PreencheListJustificativas ();
 			ovLV_Justificativa.ItemClick += OvLV_Justificativa_ItemClick;
+		}
+
+		protected override void OnPause ()
+		{
+			base.OnPause ();
+			// Taken before the launched screen can change anything, so that a justification
+			// created there is not among these ids.
+			idsAoSair = new List<string> ();
+			if (listJustificativa != null) {
+				foreach (var justificativa in listJustificativa)
+					idsAoSair.Add (justificativa.idJustificativa.ToString ());
+			}
+			var primeiraLinha = ovLV_Justificativa.GetChildAt (0);
+			posicaoAoSair = ovLV_Justificativa.FirstVisiblePosition;
+			deslocamentoAoSair = primeiraLinha == null ? 0 : primeiraLinha.Top - ovLV_Justificativa.PaddingTop;
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutStringArrayList (ChaveIds, idsAoSair);
+			outState.PutInt (ChavePosicao, posicaoAoSair);
+			outState.PutInt (ChaveDeslocamento, deslocamentoAoSair);
+			outState.PutBoolean (ChaveIncluindo, incluindoJustificativa);
+		}
+
+		private void PosicionaLista ()
+		{
+			// Nothing to go back to on the first opening.
+			if (idsAoSair == null)
+				return;
+
+			if (incluindoJustificativa) {
+				int nova = listJustificativa.FindIndex (j => !idsAoSair.Contains (j.idJustificativa.ToString ()));
+				if (nova >= 0) {
+					ovLV_Justificativa.SetSelection (nova);
+					return;
+				}
+			}
+
+			// The row is looked up by id because the reload may have moved it.
+			int posicao = -1;
+			if (posicaoAoSair < idsAoSair.Count)
+				posicao = listJustificativa.FindIndex (j => j.idJustificativa.ToString () == idsAoSair [posicaoAoSair]);
+			if (posicao < 0)
+				posicao = Math.Min (posicaoAoSair, listJustificativa.Count - 1);
+			ovLV_Justificativa.SetSelectionFromTop (posicao, deslocamentoAoSair);
 		}
 
 		void OvLV_Justificativa_ItemClick (object sender, ListView.ItemClickEventArgs e)
@@ -76,6 +141,7 @@
 			switch (item.ItemId) {
 			case Resource.Id.action_new:
 				intent = new Android.Content.Intent(this, typeof(PedidoJustificativaActivity));
+				incluindoJustificativa = true;
 				// Request code 0; OnActivityResult reloads the list on any return.
 				StartActivityForResult(intent, 0);
 				break;
@@ -94,7 +160,10 @@
 			{
 				ovEmpty.Visibility = Android.Views.ViewStates.Gone;
 				ovLV_Justificativa.Adapter = new JustificativaAdapter (this, listJustificativa);
+				PosicionaLista ();
 			} else {
+				// Drops the rows of an earlier load.
+				ovLV_Justificativa.Adapter = null;
 				ovEmpty.Visibility = Android.Views.ViewStates.Visible;
 			}
 		}
@@ -104,6 +173,7 @@
 			base.OnActivityResult (requestCode, resultCode, data);
 			// Reloads the list regardless of request or result code.
 			PreencheListJustificativas ();
+			incluindoJustificativa = false;
 		}
 	}
 }
